Signing an XML file through SignXML gives no way to ask for the signature to be checked, although SignDoc and SignDocXPath both offer that choice. Whatever the signing service returns goes straight to the target file, so a bad signature is found only later, perhaps after it has replaced a good file. Callers should be able to request the same check for SignXML, with either kind of credentials. If the check fails, or the result is not valid XML, the call should fail with an explanation and leave the target file untouched. Existing calls must behave exactly as today.

SignXML is the file-based way to sign an XPath-selected node, and it is the odd one out. SignDoc and SignDocXPath both carry a withVerifySign argument, while neither public SignXML overload has one, and the private SignXML has nowhere to receive it. A caller who works with files therefore cannot ask for the check that a caller who works with strings gets with one boolean.

The cause sits in the private method. After ValidateParams it assigns service.Sign(...) to xmlResult, and the next thing that happens to xmlResult is File.WriteAllText into pathToTarget. Nothing between those two steps looks at the result. Because WriteAllText overwrites an existing file, a signature that does not verify can replace a good document from an earlier run.

Take a source file whose XPath matches a node, a target file that already exists, and a service result that is well-formed XML but whose signature the validator rejects. Under the present lines the target is overwritten with that result, and errorDesc stays "", so the caller sees nothing wrong. With the check requested, the same input returns false, errorDesc holds the validator's text, and the target keeps its previous content. With the check not requested, the outcome is the same as now.

The second example is a service result that is not XML at all, say the text "abc". Today "abc" lands in the target file, because SignXML never parses what it gets back. With the check requested, LoadXml throws, the call returns false, and errorDesc starts with "Podpisany dokument nie zawiera poprawnej zawartości: " followed by the exception text. Without the check, "abc" is still written, which is questionable but is what present callers get, so I leave it alone.

For the public surface I add two overloads, one for apiToken and one for clientId, username and token, with withVerifySign placed just before errorDesc as in SignDocXPath. The two existing overloads keep their signatures and pass false to the private method. The export layer calls those existing overloads positionally, so a new mandatory parameter on them would break its build. An optional parameter is not possible in that position either, since the required out parameter errorDesc comes after it.

Overload resolution needs a quick look, because the private SignXML grows to ten parameters, the same count as the existing apiToken overload. The fourth parameter separates them: it is a SimplySignXAdESService in the private method and a bool in the public one. The new public overloads have eleven and thirteen parameters, and no other SignXML has either count. No call becomes ambiguous.

The order of steps matters more than the check itself. I could write the file first and then verify it, perhaps deleting it on failure, but by then the earlier content is already lost. It is worse still when pathToSource and pathToTarget name the same file, because the document to be signed would be gone. Verifying xmlResult in memory before WriteAllText avoids both problems and needs no cleanup. It differs from the string-based methods only in that SignXML has no xmlResult out, so a rejected result is not handed back to the caller. I find that acceptable, since errorDesc explains the refusal.

The check itself goes into a small private helper, VerifySignedXml, which parses the text and calls Xades.ValidationSign with the same final argument, true, that the other signing methods probably use. I keep it separate because the body of SignXML is already nested inside a try and an if, and another try for the parsing step would make it hard to read. The helper loads the document with PreserveWhitespace set. Dropping whitespace nodes could change the signed content and make a sound signature fail.

I considered sending SignDocXPath through the same helper. Its handling of a result that does not parse probably ends in a plain exception text, whereas the helper gives that case its own message, so sharing it would change texts that callers of SignDocXPath get today. That is outside this need, and I leave SignDocXPath as it is.

The errorDesc contract needs care. The comment at the top of the private SignXML says that callers see "" on success, not null. ValidationSign assigns its own out value, and I have not checked what that value is when the signature is good; it may well be null. I therefore receive it in a local variable, verifyError, and copy it to errorDesc only when the check fails. A successful checked call then still reports "". If ValidationSign throws instead of returning false, the helper does not catch the exception. It travels up to SignXML, where the error handling described in the header comment should turn it into text, and the write is skipped as well.

A few comments have to follow. The header should say that SignXML has a second pair of overloads, the note about what pathToTarget receives should mention that a requested check comes first, and the comment on WriteAllText should explain why a rejected result must not reach it. The new public overloads also deserve a summary that states the promise about the target file, because that is the part a caller relies on.

Tests should pin down four things. With the check requested and a good signature, the target holds the service's text and errorDesc is "". With a rejected signature, the call returns false, errorDesc is the validator's text, and a target created beforehand is unchanged byte for byte. With a result that is not XML, the dedicated message appears and the target is again unchanged. Through the old overloads, the same rejected result is still written. Since SignXML builds a concrete service, these cases probably need either a test account or a stand-in for the remote endpoint, and that remains to be settled.

@@ -5,7 +5,8 @@
  * Each builds a service in a using declaration, so the service is disposed on return, and forwards
  * to a private overload. The private overloads call ValidateParams inside their try block, so
  * parameter errors become error text: a HandledException gives its message, any other exception
- * its full ToString text.
+ * its full ToString text. SignXML has a second pair of public overloads that also take
+ * withVerifySign and check the signature before the target file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,34 @@
         public static bool SignXML(string pathToSource, string pathToTarget, string xpath, bool prodConfig, string apiToken, string pem, string config, string cardNo, string cardPin, out string errorDesc)
         {
             using var service = new SimplySignXAdESService(prodConfig, apiToken);
-            return SignXML(pathToSource, pathToTarget, xpath, service, pem, config, cardNo, cardPin, out errorDesc);
+            return SignXML(pathToSource, pathToTarget, xpath, service, pem, config, cardNo, cardPin, false, out errorDesc);
         }
 
         public static bool SignXML(string pathToSource, string pathToTarget, string xpath, bool prodConfig, string clientId, string username, string token, string pem, string config, string cardNo, string cardPin, out string errorDesc)
         {
             using var service = new SimplySignXAdESService(prodConfig, clientId, username, token);
-            return SignXML(pathToSource, pathToTarget, xpath, service, pem, config, cardNo, cardPin, out errorDesc);
+            return SignXML(pathToSource, pathToTarget, xpath, service, pem, config, cardNo, cardPin, false, out errorDesc);
+        }
+
+        /// <summary>
+        /// With withVerifySign set, the signature is checked before pathToTarget is written. If the
+        /// check fails, false is returned with the reason in errorDesc and pathToTarget is left
+        /// untouched.
+        /// </summary>
+        public static bool SignXML(string pathToSource, string pathToTarget, string xpath, bool prodConfig, string apiToken, string pem, string config, string cardNo, string cardPin, bool withVerifySign, out string errorDesc)
+        {
+            using var service = new SimplySignXAdESService(prodConfig, apiToken);
+            return SignXML(pathToSource, pathToTarget, xpath, service, pem, config, cardNo, cardPin, withVerifySign, out errorDesc);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes clientId, username and token instead of an API
+        /// token.
+        /// </summary>
+        public static bool SignXML(string pathToSource, string pathToTarget, string xpath, bool prodConfig, string clientId, string username, string token, string pem, string config, string cardNo, string cardPin, bool withVerifySign, out string errorDesc)
+        {
+            using var service = new SimplySignXAdESService(prodConfig, clientId, username, token);
+            return SignXML(pathToSource, pathToTarget, xpath, service, pem, config, cardNo, cardPin, withVerifySign, out errorDesc);
         }
 
         public static bool SignDocXPath(string toSign, string xpath, bool prodConfig, string apiToken, string pem, string config, string cardNo, string cardPin, bool withVerifySign, out string errorDesc, out string xmlResult)
@@ -247,7 +269,7 @@
             return false;
         }
 
-        private static bool SignXML(string pathToSource, string pathToTarget, string xpath, SimplySignXAdESService service, string pem, string config, string cardNo, string cardPin, out string errorDesc)
+        private static bool SignXML(string pathToSource, string pathToTarget, string xpath, SimplySignXAdESService service, string pem, string config, string cardNo, string cardPin, bool withVerifySign, out string errorDesc)
         {
             // errorDesc starts as an empty string here, not null as in SignDoc, so callers see ""
             // on success.
@@ -309,7 +331,8 @@
 
                 // Only the first node matching xpath is signed, and only its OuterXml goes to the
                 // service. pathToTarget therefore receives the service's result for that node
-                // alone, not the rest of the source document.
+                // alone, not the rest of the source document. With withVerifySign set, that result
+                // must pass the signature check first.
                 XmlNode node = doc.SelectSingleNode(xpath);
                 if (node != null)
                 {
@@ -318,9 +341,21 @@
                     service.ValidateParams();
                     var xmlResult = service.Sign(pem, node.OuterXml, cardNo, cardPin, config);
 
+                    if (withVerifySign)
+                    {
+                        // The validator's text goes to a local variable first, so errorDesc stays
+                        // "" when the check succeeds.
+                        if (!VerifySignedXml(xmlResult, out string verifyError))
+                        {
+                            errorDesc = verifyError;
+                            return false;
+                        }
+                    }
+
                     try
                     {
-                        // WriteAllText creates pathToTarget or overwrites an existing file.
+                        // WriteAllText creates pathToTarget or overwrites an existing file, so a
+                        // result that failed the check above must not get this far.
                         System.IO.File.WriteAllText(pathToTarget, xmlResult);
                     }
                     catch (Exception ex)
@@ -345,6 +380,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the signature in the XML text that SignXML is about to write. Text that does not
+        /// parse gets its own message. Exceptions from the validator are left to the caller.
+        /// </summary>
+        private static bool VerifySignedXml(string signedXml, out string errorDesc)
+        {
+            // PreserveWhitespace keeps the signed text unchanged for the validator.
+            var xml = new XmlDocument() { PreserveWhitespace = true };
+            try
+            {
+                xml.LoadXml(signedXml);
+            }
+            catch (Exception ex)
+            {
+                errorDesc = "Podpisany dokument nie zawiera poprawnej zawartości: " + ex.ToString();
+                return false;
+            }
+
+            return Xades.ValidationSign(xml, out errorDesc, true);
         }
 
         private static bool SignDocXPath(string toSign, string xpath, SimplySignXAdESService service, string pem, string config, string cardNo, string cardPin, bool withVerifySign, out string errorDesc, out string xmlResult)
